Each of the four interview quest chains (Twig, Réne, Lee, Louise) is spread over three separate spots. There is a private enum of stages, a multi-line condition in Update, and an AdvanceQ method full of if-blocks with the texts. Adding, removing or reordering a step means changing all three in step, and a mismatch fails quietly. Please restructure the chains so each one is declared in a single place as an ordered list of steps, each step giving its trigger flag and its text.

The game must behave exactly as before. That covers the same texts, the checkmarks, one stage per frame at most, and the end unlocking when all chains are done.

Today every chain is held as a private enum field: twigStag, dudeStag, leeStag and louiseStag. Update has one long boolean expression per chain that pairs each enum member with the dialog flag that moves it on. When that expression is true, an AdvanceQ method increments the enum and uses a ladder of if-blocks to pick the Description text for the stage it just reached, showing the checkmark at done. The only thing tying the enum order, the Update condition and the text ladder together is the comment over the enums, which says the members must stay in chain order with done last.

That split is the real weakness. A single step of Twig's chain, say "Duck_Quest_finished leads to waiting for the interview", lives in three places: the interviewrdy member, the DuckQ clause in Update, and the interviewrdy branch in AdvanceQtwig. If someone adds a member but forgets the Update clause, the chain stalls forever. If they forget the text branch, the item keeps stale text. Neither mistake produces an error. The four AdvanceQ methods and the four Update conditions are also the same algorithm copied four times with different data, and that is exactly what a table expresses better.

I want each chain to be data: an ordered array of steps, where each step carries the flag that takes it and the text written when it is taken. Stage 0 is find, and stage steps.Length is done. A small private QuestStep struct holds the pair, and a private QuestChain class holds the array, the current Stage, and the quest item and checkmark it writes to. QuestChain gets two operations. Poll looks only at the trigger of the current step and takes it if the flag is set. Advance writes that step's Description, increments the stage, and shows the checkmark when the stage becomes done. Pairing flag and text in one struct removes the possibility of the two lists drifting apart, so no length check is needed.

One chain does not fit the pure flag model. Lee's first step from find to NaviQ is never polled in Update. EnableNaviquest assigns lee = leeStag.NaviQ directly and writes the route text itself, right after putting NavigationquestInteractible on layer 10. I considered making Lee_Questrecieved the trigger of Lee's first step and letting polling handle it. That shifts timing, though. Today EnableNaviquest runs before the Lee condition in the same Update, so if Compas_Questrecieved is already set, Lee can reach CompassQ on the very frame the navigation quest is enabled. Under polling, the first step would use up that frame. So the step's trigger is null instead, which Poll skips, and EnableNaviquest calls lee.Advance(). That writes the same route text and reaches stage 1 at the same point in the frame as before. Because EnableNaviquest is guarded by navigationquestenabled and nothing else moves Lee from find, the chain is always at stage 0 when it is called.

A subtle point is when the chains get built. The quest items and checkmarks are public inspector fields, and a C# field initialiser cannot refer to them. The component is also created with AddComponent and probably wired up afterwards, so capturing the field values in Awake could capture nulls. I therefore give QuestChain delegates, Func<InventoryItem> and Func<GameObject>, that read the field when a step is taken. I build the chains lazily at the top of Update when the chains array is still null. Func comes from System, which the file already imports. That also covers the case where Update is driven without Unity calling Start first.

I keep the chain fields named twig, dude, lee and louise. They are private, so only their type changes from enum to QuestChain. The public fields twigQuest, dudeQuest, LeeQuest, louiseQuest and the four checkmarks keep their names and types. The tests read those Description strings directly, so the text for every step has to be copied character for character, including the existing typos such as "succesfully". Louise's done text also has no trailing full stop, and that has to stay.

Update keeps its ordering. The handlers for the navigation quest, sin quest, laptop and give-aways still run first. Then the chains are polled in the order the old conditions ran: dude, lee, louise, twig. The allrdy test changes from four enum comparisons to Array.TrueForAll over the chains with IsDone. Since every chain's last step leads to done, IsDone being Stage >= steps.Length is equivalent to the old "== done" comparisons. The calibration and PrepareEnd logic below is untouched.

The one-stage-per-frame behaviour is preserved because Poll tests only steps[Stage].Trigger and advances at most once per call, and each chain is polled once per Update. Take Iron_Quest_started and Duck_Quest_started both already set. Under the present lines, frame one moves twig from find to ironQ and writes "Twig has asked you to retrieve the soldering iron...". Frame two moves it to DuckQ and writes "Twig is looking for something...". Under the new lines, frame one moves Twig's chain from stage 0 to 1 with the soldering iron text, and frame two moves it to 2 with the same "Twig is looking" text. The Update summary comment uses ironQ and DuckQ as names. Those names no longer exist, so I reword that example in terms of the iron and duck stages.

A second example is Réne's chain when Lemon2_Quest_finished becomes true while dude is L2. Today AdvanceQdude increments to done, writes "You have succesfully collected Rénes interview for the broadcast." and activates dudeQuestcheckmark. Afterwards no Update clause matches done, so it stops. With the table, the chain is at stage 2 of three steps. Poll takes the third step, writes the same text, increments to 3 and activates the checkmark because IsDone is now true. From then on Poll returns early. Advance carries the same early return, so a stray extra call to lee.Advance() cannot run the stage past the end either. That guard replaces the old comment that the increment never runs past the last member.

Several comments have to move or be reworded because they describe the removed structure. The file header talks about enum stages and AdvanceQ methods. The field comment says enum fields start at their first member. The enum comment says members must stay in chain order. EnableNaviquest's comment says no AdvanceQlee description step exists for NaviQ, which becomes false. Update's inline notes on Lee's missing find check and Twig's reuse of Interview_done, and AdvanceQlouise's note on Louise's laptop flags, belong next to the chain definitions now, so I put them as comments inside BuildChains, where the steps are actually declared.

I am not changing the dialog flags, the give-away handlers, the laptop handling, the prep quest or the end trigger. None of them touch the stage enums. PrepareEnd and Preparationsdone depend only on allrdy and antennafixed, and allrdy is still set once when every chain is done.

A test should drive each chain through its flags frame by frame and check the Description after every frame. It should confirm that the checkmark is inactive until the last step and active after it. It should set two consecutive trigger flags at once and confirm only one stage is taken per frame. For Lee, it should set Lee_Questrecieved and Compas_Questrecieved together and confirm that the route text is written and the compass stage is reached in that same first frame, as today. Finally, it should confirm that the end trigger only reaches layer 10 after all four chains are done and Calibration_done is set, in either order.

@@ -1,9 +1,10 @@
 /*
  * Turns dialog flags from PublicEnums into quest and inventory changes by polling them every frame
  * in Update. Guard booleans make most handlers run only once, while the give-away handlers instead
- * clear their own flag, so they run once each time a dialog sets it. Four quest chains are kept as
- * enum stages and moved forward one step by the AdvanceQ methods, which rewrite the quest item's
- * Description and show a checkmark at the final stage. When all four chains are done and antenna
+ * clear their own flag, so they run once each time a dialog sets it. Four quest chains are declared
+ * in BuildChains as ordered lists of steps, each pairing a trigger flag with the Description written
+ * to the quest item when the step is taken; the last step shows a checkmark. When all four chains
+ * are done and antenna
  * calibration is reported, PrepareEnd unlocks the end trigger.
  */
 using System;
@@ -33,24 +34,29 @@
    public InventoryItem Compass;
 
    /// <summary>
-   /// Enum fields start at their first member, so every chain begins at find.
-   /// </summary>
-   private twigStag twig;
+   /// Quest chains, built on the first Update by BuildChains. Every chain begins at stage 0 (find).
+   /// </summary>
+   private QuestChain twig;
    public InventoryItem twigQuest;
    public GameObject twigQuestcheckmark;
 
-   private dudeStag dude;
+   private QuestChain dude;
    public InventoryItem dudeQuest;
    public GameObject dudeQuestcheckmark;
 
-   private leeStag lee;
+   private QuestChain lee;
    public InventoryItem LeeQuest;
    public GameObject LeeQuestcheckmark;
 
-   private louiseStag louise;
+   private QuestChain louise;
    public InventoryItem louiseQuest;
    public GameObject LouiseQuestcheckmark;
 
+   /// <summary>
+   /// All four chains in the order Update polls them.
+   /// </summary>
+   private QuestChain[] chains;
+
    public InventoryItem Prepquest;
    public GameObject Prepcheckmark;
 
@@ -76,49 +82,145 @@
 
 
    /// <summary>
-   /// The AdvanceQ methods step these stages with ++, so members must stay in chain order and done
-   /// must remain last.
-   /// </summary>
-   private enum twigStag
-   {
-      find,
-      ironQ,
-      DuckQ,
-      interviewrdy,
-      done
-   };
-
-   private enum dudeStag
-   {
-      find,
-      L1,
-      L2,
-      done
-   };
-
-   private enum leeStag
-   {
-      find,
-      NaviQ,
-      CompassQ,
-      done
-   };
-
-   private enum louiseStag
-   {
-      find,
-      lapquest,
-      done
-   };
-
-
-   /// <summary>
-   /// Each chain check only tests the flag for its current stage, so a chain advances at most one
-   /// stage per frame. For example, if Iron_Quest_started and Duck_Quest_started are both already
-   /// set, twig goes from find to ironQ on one frame and to DuckQ on the next.
+   /// One step of a quest chain: the dialog flag that takes the chain to the next stage and the
+   /// Description written to the quest item when that stage is reached. A null Trigger means the
+   /// step is never taken by polling and has to be taken by calling Advance.
+   /// </summary>
+   private struct QuestStep
+   {
+      public readonly PublicEnums.DialogFlag? Trigger;
+      public readonly string Description;
+
+      public QuestStep(PublicEnums.DialogFlag? trigger, string description)
+      {
+         Trigger = trigger;
+         Description = description;
+      }
+   }
+
+   /// <summary>
+   /// A quest chain kept as an ordered list of steps. Stage 0 is find and stage steps.Length is done.
+   /// Reaching done also shows the checkmark. The quest item and checkmark are read through
+   /// delegates, so the inspector fields are looked up when a step is taken, not when the chain is
+   /// built.
+   /// </summary>
+   private class QuestChain
+   {
+      private readonly QuestStep[] steps;
+      private readonly Func<InventoryItem> questItem;
+      private readonly Func<GameObject> checkmark;
+
+      public QuestChain(Func<InventoryItem> questItem, Func<GameObject> checkmark, params QuestStep[] steps)
+      {
+         this.questItem = questItem;
+         this.checkmark = checkmark;
+         this.steps = steps;
+      }
+
+      public int Stage { get; private set; }
+
+      public bool IsDone
+      {
+         get { return Stage >= steps.Length; }
+      }
+
+      /// <summary>
+      /// Takes the current step if its trigger flag is set. Only the current step is tested, so the
+      /// chain moves at most one stage per call.
+      /// </summary>
+      public void Poll()
+      {
+         if (IsDone)
+         {
+            return;
+         }
+
+         PublicEnums.DialogFlag? trigger = steps[Stage].Trigger;
+         if (trigger.HasValue && PublicEnums.GetDialogFlag(trigger.Value))
+         {
+            Advance();
+         }
+      }
+
+      /// <summary>
+      /// Moves one stage forward and writes the Description of the step taken. Does nothing once the
+      /// chain is done, so the stage never runs past the last one.
+      /// </summary>
+      public void Advance()
+      {
+         if (IsDone)
+         {
+            return;
+         }
+
+         questItem().Description = steps[Stage].Description;
+         Stage++;
+         if (IsDone)
+         {
+            checkmark().SetActive(true);
+         }
+      }
+   }
+
+   /// <summary>
+   /// Declares the four quest chains. Steps must stay in the order the player meets them, and the
+   /// last step of each chain leads to done.
+   /// </summary>
+   private void BuildChains()
+   {
+      dude = new QuestChain(() => dudeQuest, () => dudeQuestcheckmark,
+         new QuestStep(PublicEnums.DialogFlag.Lemon1_Quest_started,
+            "Réne asked you if you fetch him a lemon."),
+         new QuestStep(PublicEnums.DialogFlag.Lemon2_Quest_started,
+            "Réne needs another lemon. What is it with him and lemons?"),
+         new QuestStep(PublicEnums.DialogFlag.Lemon2_Quest_finished,
+            "You have succesfully collected Rénes interview for the broadcast."));
+
+      // Lee's first step has no trigger, because EnableNaviquest takes it when Lee_Questrecieved is
+      // seen, right after unlocking the navigation interactible.
+      lee = new QuestChain(() => LeeQuest, () => LeeQuestcheckmark,
+         new QuestStep(null,
+            "Lee asked you to plot the route from our current position to our target location using the map in the mess."),
+         new QuestStep(PublicEnums.DialogFlag.Compas_Questrecieved,
+            "Lee asked you to find their compass. Without it manual navigation would be a futile task."),
+         new QuestStep(PublicEnums.DialogFlag.Lee_Interviewdone,
+            "You have succesfully collected Lees interview for the broadcast."));
+
+      // Louise's chain advances on the laptop quest flags, while the laptop item itself is handled by
+      // GetLaptop, Fixlaptiop and Removelaptiop.
+      louise = new QuestChain(() => louiseQuest, () => LouiseQuestcheckmark,
+         new QuestStep(PublicEnums.DialogFlag.Laptop_quest_started,
+            "The Interview with Louise is ready, but she asked you to get her laptop to twig so they can fix it."),
+         new QuestStep(PublicEnums.DialogFlag.Laptop_quest_finished,
+            "You have succesfully collected Louises interview for the broadcast and returned her fixed laptop to her"));
+
+      // Twig's last step reuses Interview_done, the same flag that enables the sin quest.
+      twig = new QuestChain(() => twigQuest, () => twigQuestcheckmark,
+         new QuestStep(PublicEnums.DialogFlag.Iron_Quest_started,
+            "Twig has asked you to retrieve the soldering iron. It should be somewhere in the hull."),
+         new QuestStep(PublicEnums.DialogFlag.Duck_Quest_started,
+            "Twig is looking for something to hold the antenna cable together... what could he have meant?"),
+         new QuestStep(PublicEnums.DialogFlag.Duck_Quest_finished,
+            "Twig is waiting for you to interview him."),
+         new QuestStep(PublicEnums.DialogFlag.Interview_done,
+            "You have succesfully collected Twigs interview for the broadcast. And he already found a topic for the next episode."));
+
+      chains = new[] { dude, lee, louise, twig };
+   }
+
+
+   /// <summary>
+   /// Each chain only tests the trigger of its current step, so a chain advances at most one stage
+   /// per frame. For example, if Iron_Quest_started and Duck_Quest_started are both already set,
+   /// twig goes from find to the soldering iron stage on one frame and to the duck stage on the next.
    /// </summary>
    private void Update()
    {
+      if (chains == null)
+      {
+         BuildChains();
+      }
+
       if (PublicEnums.GetDialogFlag(PublicEnums.DialogFlag.Lee_Questrecieved) && !navigationquestenabled)
       {
          EnableNaviquest();
@@ -165,45 +267,13 @@
          GiveAwayDuck();
       }
 
-      // No condition matches once dude is done, so the increment never runs past the last member.
-      if ((dude == dudeStag.find && PublicEnums.GetDialogFlag(PublicEnums.DialogFlag.Lemon1_Quest_started))
-          ||
-          (dude == dudeStag.L1 && PublicEnums.GetDialogFlag(PublicEnums.DialogFlag.Lemon2_Quest_started))
-          ||
-          (dude == dudeStag.L2 && PublicEnums.GetDialogFlag(PublicEnums.DialogFlag.Lemon2_Quest_finished)))
-      {
-         AdvanceQdude();
-      }
-
-      // Lee has no find-stage check here, because EnableNaviquest moves lee from find to NaviQ
-      // directly.
-      if ((lee == leeStag.NaviQ && PublicEnums.GetDialogFlag(PublicEnums.DialogFlag.Compas_Questrecieved))
-          ||
-          (lee == leeStag.CompassQ && PublicEnums.GetDialogFlag(PublicEnums.DialogFlag.Lee_Interviewdone)))
-      {
-         AdvanceQlee();
-      }
-
-      if ((louise == louiseStag.find && PublicEnums.GetDialogFlag(PublicEnums.DialogFlag.Laptop_quest_started))
-          ||
-          (louise == louiseStag.lapquest && PublicEnums.GetDialogFlag(PublicEnums.DialogFlag.Laptop_quest_finished)))
-      {
-         AdvanceQlouise();
-      }
-
-      // Twig's last step reuses Interview_done, the same flag that enables the sin quest above.
-      if ((twig == twigStag.find && PublicEnums.GetDialogFlag(PublicEnums.DialogFlag.Iron_Quest_started))
-          ||
-          (twig == twigStag.ironQ && PublicEnums.GetDialogFlag(PublicEnums.DialogFlag.Duck_Quest_started))
-          ||
-          (twig == twigStag.DuckQ && PublicEnums.GetDialogFlag(PublicEnums.DialogFlag.Duck_Quest_finished))
-          ||
-          (twig == twigStag.interviewrdy && PublicEnums.GetDialogFlag(PublicEnums.DialogFlag.Interview_done)))
-      {
-         AdvanceQtwig();
-      }
-
-      if (!allrdy && twig == twigStag.done && louise == louiseStag.done && lee == leeStag.done && dude == dudeStag.done)
+      // Chains are polled in the order dude, lee, louise, twig. A done chain is never advanced again.
+      foreach (QuestChain chain in chains)
+      {
+         chain.Poll();
+      }
+
+      if (!allrdy && Array.TrueForAll(chains, chain => chain.IsDone))
       {
          AllareReady();
       }
@@ -270,11 +340,9 @@
       // the reverse, moving its own object to layer 0 when it finishes.
       NavigationquestInteractible.layer = 10;
       Debug.Log("enabled Navi Quest");
-      // Sets the stage directly instead of calling AdvanceQlee, so no AdvanceQlee description step
-      // exists for NaviQ.
-      lee = leeStag.NaviQ;
-      LeeQuest.Description =
-         "Lee asked you to plot the route from our current position to our target location using the map in the mess.";
+      // Lee's first step has no trigger flag, so it is taken here rather than by polling. This writes
+      // the route description and moves lee from find to the navigation stage.
+      lee.Advance();
    }
    
    private void EnableSinquest()
@@ -333,111 +401,6 @@
       InventoryLogic.instance.TryRemoveItem(Compass.ItemName);
    }
 
-
-   /// <summary>
-   /// Steps the chain once and writes the Description for the stage just reached. Update only calls
-   /// this while dude is before done.
-   /// </summary>
-   private void AdvanceQdude()
-   {
-      dude++;
-      if (dude == dudeStag.L1)
-
-      {
-         dudeQuest.Description = "Réne asked you if you fetch him a lemon.";
-      }
-
-      if (dude == dudeStag.L2)
-
-      {
-         dudeQuest.Description = "Réne needs another lemon. What is it with him and lemons?";
-      }
-
-      if (dude == dudeStag.done)
-
-      {
-         dudeQuest.Description =
-            "You have succesfully collected Rénes interview for the broadcast.";
-         dudeQuestcheckmark.SetActive(true);
-      }
-   }
-
-   /// <summary>
-   /// Twig's chain has four steps from find, the last one triggered by Interview_done.
-   /// </summary>
-   private void AdvanceQtwig()
-   {
-      twig++;
-      if (twig == twigStag.ironQ)
-
-      {
-         twigQuest.Description =
-            "Twig has asked you to retrieve the soldering iron. It should be somewhere in the hull.";
-      }
-
-      if (twig == twigStag.DuckQ)
-
-      {
-         twigQuest.Description =
-            "Twig is looking for something to hold the antenna cable together... what could he have meant?";
-      }
-
-      if (twig == twigStag.interviewrdy)
-
-      {
-         twigQuest.Description = "Twig is waiting for you to interview him.";
-      }
-
-      if (twig == twigStag.done)
-
-      {
-         twigQuest.Description =
-            "You have succesfully collected Twigs interview for the broadcast. And he already found a topic for the next episode.";
-         twigQuestcheckmark.SetActive(true);
-      }
-   }
-
-   private void AdvanceQlee()
-   {
-      lee++;
-      if (lee == leeStag.CompassQ)
-
-      {
-         LeeQuest.Description =
-            "Lee asked you to find their compass. Without it manual navigation would be a futile task.";
-      }
-
-      if (lee == leeStag.done)
-
-      {
-         LeeQuest.Description =
-            "You have succesfully collected Lees interview for the broadcast.";
-         LeeQuestcheckmark.SetActive(true);
-      }
-   }
-
-   /// <summary>
-   /// Louise's chain advances on the laptop quest flags, while the laptop item itself is handled by
-   /// GetLaptop, Fixlaptiop and Removelaptiop.
-   /// </summary>
-   private void AdvanceQlouise()
-   {
-      louise++;
-      if (louise == louiseStag.lapquest)
-
-      {
-         louiseQuest.Description =
-            "The Interview with Louise is ready, but she asked you to get her laptop to twig so they can fix it.";
-      }
-
-      if (louise == louiseStag.done)
-
-      {
-         louiseQuest.Description =
-            "You have succesfully collected Louises interview for the broadcast and returned her fixed laptop to her";
-         LouiseQuestcheckmark.SetActive(true);
-      }
-   }
 
    private void AllareReady()
    {
